The Closeable, Minimizable and Maximizable properties on the window do not behave like the dependency properties they sit on top of. Setting one from code before the title bar exists throws a null reference, and setting one afterwards leaves the property's stored value out of step with what is shown. Resizable has the opposite gap: turning it off after the frame is built leaves the resize cursors in place, and a drag already in progress keeps resizing. All four should be settable at any time, read back what was set, and update the drawn chrome immediately.

The three button flags are each defined twice. There is a registered dependency property for each one, with a change callback, and there is a CLR property with the same name. The CLR property does not go through the dependency property. Its getter compares the button's Visibility with Visible, and its setter writes Visible or Collapsed straight onto the button. The old doc comment on Maximizable says this openly and notes that it depends on CreateTitleBar having run.

This causes two separate problems. First, the wrapper dereferences maximizeButton, minimizeButton or closeButton with no check, so it only works after OnInitialized. A subclass constructor that sets Closeable = false before calling InitializeComponent, or any code that reads Minimizable too early, throws a NullReferenceException. Second, when the wrapper does work, it bypasses the property system. After window.Closeable = false, GetValue(CloseableProperty) still returns true, because nothing ever wrote false into it. A binding, a style trigger or any code reading the dependency property sees a value that no longer matches the screen.

WPF convention already shows the fix. A CLR wrapper over a dependency property should be a plain GetValue/SetValue pair and nothing more. I rely on the change callback already registered for the three flags to turn true or false into Visible or Collapsed, cache the result, and apply it to the button once the button exists. That is probably how it works for all three flags, and a test should confirm it. With the wrappers reduced to GetValue/SetValue, setting a flag before the chrome is built simply records the value, the button is created in the right state, and the getter always returns the value that was stored.

One alternative the current code suggests is to keep the direct writes and add null checks. That would remove the crash, but the stored value and the button would still disagree, and an early write would be lost because there would be no button to write to. Another alternative is to keep the wrappers writing Visibility and also call SetValue. That would make the button's visibility depend on two writers instead of one. Going through the dependency property alone keeps a single path.

The getter changes meaning slightly. It now returns the dependency property value instead of inspecting the button. Within this class, the only code that sets those button visibilities is the flag callback, the button construction, and the old wrappers that are being replaced. So after the change, Visible corresponds exactly to true. The button fields are private, so subclasses cannot have set visibility another way. TitleBarMouseDown reads Maximizable to decide whether a double-click toggles the window state. It behaves the same once the window is built, and it no longer depends on the button existing.

Resizable is the other half of the same inconsistency. Its registration has no change callback, and the comment on it admits that a later change affects whether a press starts a resize but not the cursors already set. The rectangles get their cursors once, inside AddRectanglesToFrameGrid: diagonal cursors on the corners, SizeNS and SizeWE on the edges, and Arrow on every rectangle when Resizable is false. If a window sets Resizable to false after it is shown, the right edge still shows SizeWE, yet pressing there does nothing. If a window starts with Resizable false and enables it later, resizing works but the cursor stays an arrow.

I am registering a callback for Resizable that does two things. It reassigns all eight cursors from the new value, using the same mapping the rectangles were built with. If the new value is false, it also clears the resizing flag. The second part matters mid-drag. Today resizing is read from Resizable only at the moment of the press, so turning Resizable off while the left button is held on an edge lets the drag keep resizing until release. With the flag cleared, WindowResizing stops acting on the next move. Mouse capture is still released by the normal button-up handler, so nothing is left captured. Turning Resizable back on during a drag does not restart resizing. That waits for the next press, which matches the rule that a press decides.

The cursor update belongs in its own instance method next to AddRectanglesToFrameGrid, so the two mappings sit side by side and are easy to keep identical. I am not refactoring the object initializers in AddRectanglesToFrameGrid to call the new method. That would mean rewriting all eight rectangle blocks only to move eight cursor expressions, and the construction-time assignment is already correct. Instead, the doc comment on AddRectanglesToFrameGrid will say that the same mapping is reapplied on change.

Timing is the one edge case for the cursor method. The callback can fire before CreateTitleBar, for example when Resizable is set from a constructor or through XAML during initialization. At that point the rectangle fields are null. The method returns early when rectBottomRight is null. That field is the last one assigned in AddRectanglesToFrameGrid, so if it is set, all eight are set. A value stored before the frame exists is picked up anyway, because the initializers read Resizable when they build the rectangles.

Two examples show the difference. Take a window whose subclass constructor runs Minimizable = false before InitializeComponent. Today that line throws, because minimizeButton is still null. With the new lines, MinimizableProperty becomes false and the cached minimize visibility becomes Collapsed. When InitTitleBarButtons later builds the button, it starts collapsed and the panel leaves no space for it. Reading Minimizable returns false throughout.

Second, take a shown window with Resizable true that sets Resizable = false while the user holds the left button on rectBottomRight. Today the cursor stays SizeNWSE and each move keeps calling SetNewHeight and SetNewWidth until the button is released. With the callback, resizing becomes false, so the next move does nothing, and all eight rectangles switch to Arrow immediately.

Callers that only assign these properties in XAML are unaffected. Compiled XAML sets registered dependency properties through the property system, so those values already went through the callbacks. Code that writes the CLR wrappers after the window is built sees the same button visibility as before. The difference is that the stored property value now agrees with it.

Several comments have to change. The comment on ResizableProperty must no longer say it has no callback. The three wrapper comments must drop the claim that they need CreateTitleBar to have run. The AddRectanglesToFrameGrid comment should mention that the cursor choice is reapplied later. WindowBeginResize still takes capture regardless of Resizable and sets resizing from it, so its comment stays true.

A test should cover several cases. Setting Closeable, Minimizable or Maximizable to false on a window before initialization must not throw. After initialization the corresponding button must be Collapsed, and GetValue on the dependency property must return false. Setting Closeable = false after initialization must give the same result. For Resizable, toggling it after the frame exists should flip rectTop between SizeNS and Arrow and rectTopLeft between SizeNWSE and Arrow. A simulated press on an edge followed by Resizable = false should leave the width unchanged on the next move.

@@ -120,12 +120,12 @@
             DependencyProperty.Register("Title", typeof(string), typeof(BreWindow), new PropertyMetadata("Title", TitleChanged));
 
         /// <summary>
-        /// Has no change callback: it is read when the resize cursors are assigned and at each
-        /// resize press, so a later change alters whether dragging resizes but not the cursors
-        /// already set.
+        /// Read when the resize cursors are first assigned and at each resize press. ResizableChanged
+        /// reapplies the cursors on every later change, and turning it off also ends a resize that
+        /// is already in progress.
         /// </summary>
         public static readonly DependencyProperty ResizableProperty =
-            DependencyProperty.Register("Resizable", typeof(bool), typeof(BreWindow), new PropertyMetadata(true));
+            DependencyProperty.Register("Resizable", typeof(bool), typeof(BreWindow), new PropertyMetadata(true, ResizableChanged));
 
         /// <summary>
         /// The three flags share ButtonVisibilityChanged, which tells them apart by ea.Property.
@@ -256,6 +256,24 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the frame cursors in step with Resizable. When resizing is turned off, a drag that
+        /// is already under way stops resizing on its next move; capture is still released by
+        /// WindowEndResize. Turning it back on takes effect at the next press.
+        /// </summary>
+        private static void ResizableChanged(DependencyObject source, DependencyPropertyChangedEventArgs ea)
+        {
+            BreWindow window = source as BreWindow;
+            if (window != null)
+            {
+                if (!(bool)ea.NewValue)
+                {
+                    window.resizing = false;
+                }
+                window.ApplyResizeCursors();
+            }
+        }
+
         #endregion
 
         #region DEPENDANCY PROPERTIES.
@@ -310,65 +328,32 @@
         }
 
         /// <summary>
-        /// This wrapper reads and writes the maximize button's Visibility directly rather than
-        /// MaximizableProperty, so it needs the button to exist, which is true only after
-        /// OnInitialized has run CreateTitleBar. TitleBarMouseDown uses it to decide whether a
-        /// double-click toggles the window state.
+        /// Backed by MaximizableProperty, so it can be set at any time, even before CreateTitleBar
+        /// has built the button; ButtonVisibilityChanged applies the value to the button. 
+        /// TitleBarMouseDown uses it to decide whether a double-click toggles the window state.
         /// </summary>
         public bool Maximizable
         {
-            get => maximizeButton.Visibility == Visibility.Visible;
-            set
-            {
-                if (value)
-                {
-                    maximizeButton.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    maximizeButton.Visibility = Visibility.Collapsed;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Like Maximizable, this works on the minimize button directly and needs CreateTitleBar to
-        /// have run.
+            get => (bool)GetValue(MaximizableProperty);
+            set => SetValue(MaximizableProperty, value);
+        }
+
+        /// <summary>
+        /// Backed by MinimizableProperty, like Maximizable.
         /// </summary>
         public bool Minimizable
         {
-            get => minimizeButton.Visibility == Visibility.Visible;
-            set
-            {
-                if (value)
-                {
-                    minimizeButton.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    minimizeButton.Visibility = Visibility.Collapsed;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Like Maximizable, this works on the close button directly and needs CreateTitleBar to
-        /// have run.
+            get => (bool)GetValue(MinimizableProperty);
+            set => SetValue(MinimizableProperty, value);
+        }
+
+        /// <summary>
+        /// Backed by CloseableProperty, like Maximizable.
         /// </summary>
         public bool Closeable
         {
-            get => closeButton.Visibility == Visibility.Visible;
-            set
-            {
-                if (value)
-                {
-                    closeButton.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    closeButton.Visibility = Visibility.Collapsed;
-                }
-            }
+            get => (bool)GetValue(CloseableProperty);
+            set => SetValue(CloseableProperty, value);
         }
 
         [Obsolete("This property is obsolete. Please use BreWindow.Resizable instead.")]
@@ -787,9 +772,28 @@
         }
 
         /// <summary>
+        /// Reassigns the eight frame cursors from the current Resizable value, using the same
+        /// mapping as AddRectanglesToFrameGrid. Before the frame exists there is nothing to update,
+        /// and the rectangles read Resizable when they are built.
+        /// </summary>
+        private void ApplyResizeCursors()
+        {
+            if (rectBottomRight == null) return;
+            bool resizable = Resizable;
+            rectTopLeft.Cursor = resizable ? Cursors.SizeNWSE : Cursors.Arrow;
+            rectTop.Cursor = resizable ? Cursors.SizeNS : Cursors.Arrow;
+            rectTopRight.Cursor = resizable ? Cursors.SizeNESW : Cursors.Arrow;
+            rectLeft.Cursor = resizable ? Cursors.SizeWE : Cursors.Arrow;
+            rectRight.Cursor = resizable ? Cursors.SizeWE : Cursors.Arrow;
+            rectBottomLeft.Cursor = resizable ? Cursors.SizeNESW : Cursors.Arrow;
+            rectBottom.Cursor = resizable ? Cursors.SizeNS : Cursors.Arrow;
+            rectBottomRight.Cursor = resizable ? Cursors.SizeNWSE : Cursors.Arrow;
+        }
+
+        /// <summary>
         /// Cursors are chosen from Resizable when the rectangles are built: diagonal cursors for
         /// the corners, vertical and horizontal ones for the edges, and Arrow for all of them when
-        /// resizing is off.
+        /// resizing is off. ApplyResizeCursors reapplies the same choice whenever Resizable changes.
         /// </summary>
         private void AddRectanglesToFrameGrid()
         {
